An arrow whose shake is set up wrongly fails without a word: no mesh renderer on the object, two pivots at the same local position, or an elasticity of zero all just look like a missing or broken wobble. We want a console warning that identifies the arrow and the cause. It must not repeat every frame, and correctly configured arrows must behave as now and stay quiet.

Three setup mistakes pass silently today. Start stores whatever GetComponent returns, and Update does its work only inside a condition that begins with meshRenderer != null, so an arrow without a renderer skips everything each frame. Start also normalizes the pivot difference into forceDir. Vector3.Normalize gives zero for a vector of almost no length, so coinciding pivots leave no axis for localRotation.Rotate. The third is arrowElasticity, which GetShakeAnim divides by. At 0 the float division throws nothing and the angle passed to Rotate is not finite. In all three cases the person tuning the prefab sees a wrong arrow and has to guess why.

The first two facts are settled once Start has run, so that is where I report them, after both values are assigned. I compare forceDir with Vector3.zero instead of comparing the pivot positions, because the normalized result is what the rotation uses, and this also catches pivots that are only nearly equal. The elasticity is different: it is a tuning value that may well be changed while the game runs, so a check in Start alone would miss it. I check it in Update, just ahead of the rotation that depends on it.

A plain warning in Update would flood the console, so a private flag remembers that the current bad value has been reported. The flag clears as soon as the elasticity is above 0 again, so a second mistake later in the same session is reported too. I considered clamping the elasticity or skipping the rotation, but that would change how the arrow behaves and hide the bad value; the need here is to make the cause visible. Each warning carries the object name and passes this as context, so clicking it in the editor leads to the right arrow among many.

Take both pivots at (0, 0, 0.4). forceDir is zero and nothing is said now; afterwards Start logs one warning that includes that position. With pivotFromDir at the origin instead, forceDir is (0, 0, 1) and there is still no message. With arrowElasticity at 0, every frame now rotates by an unusable angle in silence; afterwards the first such frame logs one warning and the following ones log none. Moving it to 0.5 clears the flag, and going back to 0 logs once more.

The arrow code that calls OnHitArrow is unaffected, since nothing public changes. One limit is that the elasticity check sits inside the renderer condition, so an arrow without a renderer reports only what Start finds, which is enough because its elasticity is not used there. A test should pin down one warning per mistake, silence over many frames for a valid arrow, and the repeat after the elasticity is corrected and broken again.

@@ -34,6 +34,8 @@
 	Vector3 vertexPosOffsetDir;
 	float frequencyRandOffset;
 	MeshRenderer meshRenderer;
+	// Set once the current bad arrowElasticity has been reported, so Update does not flood the log.
+	bool elasticityWarned;
 	void Start()
 	{
 		Vector3 srcRotationDir = animPivot.localPosition - pivotFromDir.localPosition;
@@ -41,6 +43,18 @@
 		meshRenderer = this.transform.GetComponent<MeshRenderer>();
 		// Random phase, so arrows that hit at the same moment do not shake in step.
 		frequencyRandOffset = Zenrobex.FLRandom.Instance.Rangef(0.00001f, 10000.0f);
+
+		// Update skips all its work without a renderer, so report it once here.
+		if (meshRenderer == null)
+		{
+			Debug.LogWarning("ArrowHitAnim on '" + name + "': no MeshRenderer on this object, the arrow will not shake.", this);
+		}
+		// Normalize returns zero when the two pivots (nearly) coincide.
+		if (forceDir == Vector3.zero)
+		{
+			Debug.LogWarning("ArrowHitAnim on '" + name + "': animPivot and pivotFromDir are both at local position "
+				+ animPivot.localPosition.ToString("F5") + ", there is no axis to shake around.", this);
+		}
 	}
 
 	public void OnHitArrow()
@@ -95,6 +109,19 @@
 		if (meshRenderer != null && meshRenderer.material != null && meshRenderer.material.shader != null)
 		{
 
+			// GetShakeAnim divides by arrowElasticity, so 0 gives an angle that is not finite. The
+			// value can be tuned while playing, so it is checked here and not only in Start.
+			if (arrowElasticity > 0.0f)
+			{
+				elasticityWarned = false;
+			}
+			else if (!elasticityWarned)
+			{
+				elasticityWarned = true;
+				Debug.LogWarning("ArrowHitAnim on '" + name + "': arrowElasticity is " + arrowElasticity
+					+ ", it must stay above 0 for a valid shake angle (shakeAttenuation " + shakeAttenuation + ").", this);
+			}
+
 			float dirCameraWithArrow = Mathf.Acos(Vector3.Dot(MainCamera.Instance.transform.forward, -forceDir)) * Mathf.Rad2Deg;
 			// Rotation builds up around the force axis every frame, and the matrix below carries
 			// it to the shader.
